Vertical metrics in the W2 table of a CID font are misread. Each code there has three numbers: a vertical advance and the x and y of its origin. Today each list number becomes the advance of another code, ranges lose their place after the first number, and origins are unavailable. Codes should get the right advance, and callers should be able to ask for a code's origin, with the usual defaults. Incomplete groups and lists without a starting code should be ignored. A DW2 array supplied by reference should count too. Codes without an entry keep today's advance.

The vertical table in a CID font dictionary has two forms that can alternate. One is a starting code followed by a list, the other is a first code, a last code and then loose numbers. In both, the PDF format describes a code with three numbers: the vertical advance, then the x and the y of the point that serves as origin in vertical writing. The present loop treats the table as if every code had only one number, which is how a horizontal width table works.

The list form goes wrong at once. The inner loop writes element i to the key i + first, so every number lands on its own code. With a table of [7 [-900 400 870]], code 7 gets -900, which is right, but code 8 gets 400 and code 9 gets 870. Those two are the origin of code 7, not advances of its neighbours. With the default width at 1000, GetWidthVertical returns -0.9 for code 7, 0.4 for code 8 and 0.87 for code 9.

The range form fails differently. State 2 takes one number, fills the range and returns to state 0, so the two origin numbers are read as the first and last code of another range. Take [20 22 -1000 500 880 30 31 -700 450 860]. Codes 20 to 22 correctly get -1000. Then 500 and 880 become a range and the 30 becomes its width, so codes 500 to 880 all store 30. After that, 31 and -700 are taken as a range whose end lies below its start, so nothing is written, and codes 30 and 31 never receive their -700.

For that table, GetWidthVertical gives 0.03 for code 600, which the font never mentions, and 1 for code 30, which it does. So a wrong table damages codes far from the ones it describes, and the damage depends on the origin values. That makes it hard to notice from the advance of the first code alone, since that one is correct unless a later misread entry overwrites it.

I want the parser to consume whole groups. A list entry moves on by two elements and a range by five, and within a list each code takes three numbers. The first example then stores -900 for code 7 only, with origin (400, 870), and codes 8 and 9 fall back to 1. In the second example codes 20 to 22 get -1000 with origin (500, 880), codes 30 and 31 get -700 with origin (450, 860), and code 600 goes back to 1.

I could keep the state machine and add states for the two further numbers. I prefer an index that moves by the size of the group, because the size is exactly what the current code gets wrong, and it also makes the check for a truncated tail a plain comparison. The list and range cases move into small helpers, so the loop only has to decide which form it is looking at.

Reading the origin numbers only to throw them away would repair the advances, but it would leave vertical text without the data it needs to place a glyph. I therefore keep them in a second table, verticalOrigins, beside verticalWidths, and add GetVerticalOrigin. It takes a code and a name like GetWidthVertical and returns a System.Drawing.PointF. System.Drawing is already in use in this class through the outline type, so no new dependency is involved.

The stored origin is in thousandths of the text size, so the method divides both parts by 1000. A code without an entry needs the format's default: half the horizontal width for x, and the first of the two vertical defaults for y. With the built-in 880 and a horizontal width of 1000, that is (0.5, 0.88). For x I go through GetWidth, which probably already returns a fraction of the text size, so only the halving remains; that unit is worth confirming in a test.

GetWidthVertical itself needs care. It returns 1 without an entry and otherwise divides by DefaultWidth, so a code with an ordinary advance of -1000 gives -1 while a code without one gives 1. The signs disagree, and the divisor is not a fixed 1000. Rendering code probably compensates for this somehow, so changing it here could shift text that is placed well today. I leave the calculation alone and state the sign in the comment.

The DW2 defaults have a related gap. The current cast accepts only a direct array, so an array reached through a PdfReference silently leaves 880 and -1000 in place, although the W2 table next to it does follow a reference. Now that the first default is the fallback for an origin's y, ignoring it would give visibly wrong positions. I resolve the reference first; any other kind of value still keeps the built-in pair. DefaultWidthVertical will return the supplied numbers in that case, which is intended.

Malformed tables deserve a decision, since the old loop accepts some of them. A list found where a code is expected is currently applied to whatever first code was last seen, or to 0 at the start. That is a guess, so I skip such an element and carry on. A list whose length is not a multiple of three loses its incomplete tail, and a range without all five elements at the end of the table is dropped whole. A list such as [7 [-900]] therefore yields no entry for code 7, whereas today it yields -900.

Elements inside the table may be references as well, so each one passes through the same small resolver before its type is examined. A metric that is still not a number throws when it is read, as a bad width in a list or range does at present. The cap on long ranges stays: the end is the smaller of the last code and the first code plus char.MaxValue, which keeps a huge last value from running on. The three numbers of a range are read once before its loop, not once for each code.

The rest follows from the new table. Dispose has to clear it under the same kind of null check as the vertical widths, because it exists only when the dictionary has a W2 entry. The comments on the defaults should also say which number is which, since 880 is a height and -1000 an advance, and the name defaultVerticalWidths hides that.

A test should pin both example tables, including the codes that must no longer have an entry: 8 and 9 in the first, 600 in the second. It should check the origins (0.4, 0.87) for code 7 and (0.45, 0.86) for code 30, allowing for float rounding. Further cases are an origin with no W2 table, a DW2 array behind a reference, a list with four numbers, a truncated range, and a list and a range mixed in one table in either order.

@@ -2,7 +2,8 @@
  * Builds a CID-keyed TrueType font from a PDF font dictionary. The constructor first parses
  * horizontal and vertical width tables and their defaults via ParseWidths, then optionally fills a
  * code-to-glyph table from a two-bytes-per-entry stream. GetWidth, GetSpaceWidth and
- * GetWidthVertical read the width tables, falling back to defaults. GetOutline and
+ * GetWidthVertical read the width tables, falling back to defaults. GetVerticalOrigin reads the
+ * origin kept beside each vertical width, with defaults of its own. GetOutline and
  * MapCharToGlyphId translate a character code through the glyph table before using the underlying
  * font program. Dispose releases the base font and then clears the tables.
  */
@@ -21,9 +22,15 @@
 		private int maxCid;
         	private IDictionary<char, float> widths = null;
         	private IDictionary<char, float> verticalWidths = null; 
+        	/// <summary>
+        	/// Origin for vertical writing of each code that has an entry in verticalWidths, in
+        	/// thousandths of the text size.
+        	/// </summary>
+        	private IDictionary<char, System.Drawing.PointF> verticalOrigins = null;
         	private int defaultWidth = 1000;
         	/// <summary>
-        	/// Holds the two vertical defaults, 880 and -1000 unless the dictionary supplies
+        	/// Holds the two vertical defaults, first the y of the origin and then the vertical
+        	/// advance. They are 880 and -1000 unless the dictionary supplies
         	/// replacements; cidToGidMap stays empty when the dictionary has no map entry.
         	/// </summary>
         	private int[] defaultVerticalWidths = { 880, -1000 };	private Dictionary<int, int> cidToGidMap = new Dictionary<int, int>();
@@ -180,9 +187,9 @@
 			entry = PDFFontViewer.GetValue(fontDictionary, PdfNamedAction.DecodeString("DW2", 17));
             			if (entry != null)
             			{
-                			PdfArray dw2 = entry as PdfArray;
-                			// Replacements are used only when the entry is a direct array; any
-                			// other value keeps the built-in defaults.
+                			PdfArray dw2 = ResolveItem(entry) as PdfArray;
+                			// Replacements are used when the entry is an array or a reference to
+                			// one; any other value keeps the built-in defaults.
                 			if (dw2 != null)
                 			{
                     				defaultVerticalWidths[0] = (dw2.GetItem(0) as NumericPrimitive).IntValue();
@@ -193,57 +200,93 @@
 			entry = PDFFontViewer.GetValue(fontDictionary, PdfNamedAction.DecodeString("W2", 17));
 			if (entry != null)
 			{
+				// Each code is described by three numbers: its vertical advance, then the x and
+				// the y of its origin. Two forms may alternate in the array: a first code and a
+				// list with three numbers per consecutive code, or a first code, a last code and
+				// three numbers shared by the whole range. Example:
+				// [7 [-900 400 870] 20 22 -1000 500 880] gives code 7 = -900 with origin
+				// (400, 870), and codes 20 to 22 = -1000 with origin (500, 880).
 				verticalWidths = new Dictionary<char, float>();
-				PdfArray w2;
-				if (entry is PdfReference)
-					w2 = (entry as PdfReference).get_ResolvedObject() as PdfArray;
-				else
-					w2 = entry as PdfArray;
-
-				int state = 0;
-				int first = 0;
-				int last = 0;
-				for (int index = 0; index < w2.GetCount(); index++)
-				{
-					if (state == 0)
+				verticalOrigins = new Dictionary<char, System.Drawing.PointF>();
+				PdfArray w2 = ResolveItem(entry) as PdfArray;
+
+				int index = 0;
+				while (index < w2.GetCount())
+				{
+					NumericPrimitive start = ResolveItem(w2.GetItem(index)) as NumericPrimitive;
+					if (start == null)
 					{
-						if (w2.GetItem(index) is PdfArray)
-						{
-							PdfArray widthArray = w2.GetItem(index) as PdfArray;
-							for (int i = 0; i < widthArray.GetCount(); i++)
-								verticalWidths[(char)(i + first)] = (widthArray.GetItem(i) as NumericPrimitive).IntValue();
-							state = -1;
-						}
-						else
-						{
-							first = (w2.GetItem(index) as NumericPrimitive).IntValue();
-						}
+						// A list without a code before it describes nothing.
+						index++;
+						continue;
 					}
-					else if (state == 1)
+					if (index + 1 >= w2.GetCount())
+						break;
+
+					int first = start.IntValue();
+					PdfArray list = ResolveItem(w2.GetItem(index + 1)) as PdfArray;
+					if (list != null)
 					{
-						if (w2.GetItem(index) is PdfArray)
-						{
-							PdfArray widthArray = w2.GetItem(index) as PdfArray;
-							for (int i = 0; i < widthArray.GetCount(); i++)
-								verticalWidths[(char)(i + first)] = (widthArray.GetItem(i) as NumericPrimitive).IntValue();
-							state = -1;
-						}
-						else
-						{
-							last = (w2.GetItem(index) as NumericPrimitive).IntValue();
-						}
+						AddVerticalList(first, list);
+						index += 2;
 					}
 					else
 					{
-						int width = (w2.GetItem(index) as NumericPrimitive).IntValue();
-						long end = System.Math.Min((long)last, (long)first + char.MaxValue);
-						for (long code = first; code <= end; code++)
-							verticalWidths[(char)code] = width;
-						state = -1;
+						// A range cut short by the end of the array is dropped as a whole.
+						if (index + 4 >= w2.GetCount())
+							break;
+						AddVerticalRange(first, ReadNumber(w2, index + 1), w2, index + 2);
+						index += 5;
 					}
-					state++;
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Stores the metrics of consecutive codes, three numbers per code, starting at first.
+		/// An incomplete group at the end of the list is ignored.
+		/// </summary>
+		private void AddVerticalList(int first, PdfArray list)
+		{
+			int code = first;
+			for (int i = 0; i + 2 < list.GetCount(); i += 3)
+			{
+				char key = (char)code;
+				verticalWidths[key] = ReadNumber(list, i);
+				verticalOrigins[key] = ReadOrigin(list, i + 1);
+				code++;
+			}
+		}
+		/// <summary>
+		/// Stores the three numbers found at offset for every code from first to last.
+		/// </summary>
+		private void AddVerticalRange(int first, int last, PdfArray source, int offset)
+		{
+			int advance = ReadNumber(source, offset);
+			System.Drawing.PointF origin = ReadOrigin(source, offset + 1);
+			// The range is capped at 65536 codes so the loop ends even for huge last values.
+			long end = System.Math.Min((long)last, (long)first + char.MaxValue);
+			for (long code = first; code <= end; code++)
+			{
+				verticalWidths[(char)code] = advance;
+				verticalOrigins[(char)code] = origin;
+			}
+		}
+		private static System.Drawing.PointF ReadOrigin(PdfArray source, int offset)
+		{
+			return new System.Drawing.PointF(ReadNumber(source, offset), ReadNumber(source, offset + 1));
+		}
+		private static int ReadNumber(PdfArray source, int index)
+		{
+			return (ResolveItem(source.GetItem(index)) as NumericPrimitive).IntValue();
+		}
+		/// <summary>
+		/// Returns the object behind a reference, or the item itself when it is no reference.
+		/// </summary>
+		private static IStatusHolder ResolveItem(IStatusHolder item)
+		{
+			if (item is PdfReference)
+				return (item as PdfReference).get_ResolvedObject();
+			return item;
 		}
 		public virtual int DefaultWidth
 		{
@@ -273,6 +316,10 @@
 				return width / 1000f;
 			return DefaultWidth / 1000f;
 		}
+		/// <summary>
+		/// The y of the default origin at index 0 and the default vertical advance at index 1,
+		/// both in thousandths of the text size.
+		/// </summary>
 		public int[] DefaultWidthVertical
 		{
 			get
@@ -283,13 +330,28 @@
 		public float GetWidthVertical(char code, string name)
 		{
 			// Returns 1 when there is no vertical table or no entry for the code. Otherwise it
-			// divides the stored value by DefaultWidth, not by a fixed 1000.
+			// divides the stored advance by DefaultWidth, not by a fixed 1000. The sign of the
+			// stored advance is kept, so an entry that moves down the page gives a negative
+			// result.
 			if (verticalWidths == null)
 				return 1f;
 			float width;
 			if (!verticalWidths.TryGetValue(code, out width))
 				return 1f;
 			return width / DefaultWidth;
+		}
+		/// <summary>
+		/// Position of the vertical writing origin of a code relative to its horizontal origin,
+		/// as a fraction of the text size.
+		/// </summary>
+		public System.Drawing.PointF GetVerticalOrigin(char code, string name)
+		{
+			System.Drawing.PointF origin;
+			if (verticalOrigins != null && verticalOrigins.TryGetValue(code, out origin))
+				return new System.Drawing.PointF(origin.X / 1000f, origin.Y / 1000f);
+			// Without an entry the origin is centred on the horizontal width, at the default
+			// height.
+			return new System.Drawing.PointF(GetWidth(code, name) / 2f, defaultVerticalWidths[0] / 1000f);
 		}
 		/// <summary>
 		/// Synchronized, so only one thread at a time can look up an outline on this font.
@@ -348,6 +410,8 @@
             			cidToGidMap.Clear();
             			if (verticalWidths != null)
                 				verticalWidths.Clear();
+            			if (verticalOrigins != null)
+                				verticalOrigins.Clear();
             			if (widths != null)
                 				widths.Clear();
         		}
